The indicator chart shows one bar per time series and nothing else, so a reader who wants to know how the indicator adds up over the series has to sum the bars by hand. A view should be able to ask for a running total drawn beside each value, by adding `cumulative` to ControlParameters, alone or together with a size, as in `800x600;cumulative`. Order and letter case of the option should not matter. The total needs its own color and its own legend entry. Views that pass only a size, or nothing, must keep today's chart.

The chart method builds a single series called "Values" and fills it with one item per row of the data set, each item taking its number straight from the aValue column. Nothing in the loop carries anything over from one row to the next. The chart therefore answers what each time series holds, but not what has been reached by a given point along the axis, although every number needed for that already passes through the loop.

The horizontal axis is named "Time", which makes the gap more noticeable. For an indicator such as a cost or a benefit, the accumulated figure along that axis is the natural second question. A reader can only get it today by estimating bar heights and adding them up, which is slow, and inaccurate when some values are negative.

The totals belong in this method and not in the query. The rows are already in memory in the order in which the labels are taken, and a running sum over them is one addition per row. Doing it in SQL would need a self join or a window expression, and I would then have to check what the model source's SQL dialect accepts. Summing in the loop also guarantees that the total agrees with the bars actually drawn, because both use the same number.

The total has to be opt-in. A running total usually grows well beyond the individual values and stretches the value axis, so switching it on everywhere would flatten the bars in views that are configured for the present picture. The view already has one channel for configuring the chart, ControlParameters, so I extend that and do not add a second handler method. A second handler would have to repeat the query and the axis setup for the sake of one more series.

ControlParameters currently means a size and only a size. The whole string goes into an AlfaStrArray split at 'x', and it is used only when there are exactly two parts. If someone passes `800x600;cumulative` today, the split gives "800" and "600;cumulative". The first part sets the width, and the second does not parse as a number, so the height stays at its default. The extra word is lost and it damages the size as well. The string therefore has to be taken apart at a separator before the size is read.

I choose the semicolon because it cannot be part of a valid size. A small private method goes through the parts, trims each one, and compares it with the option name without regard to case. Otherwise, the first part that contains an 'x' becomes the size. The option word itself contains no 'x', so the two kinds of part cannot be confused, and they can come in either order.

With `800x600;cumulative`, the method returns true and hands back "800x600", which the existing size code then splits into 800 and 600. With plain `800x600` there is a single part, the method returns false, and the size code gets the same text as now. With an empty string the method returns false with an empty size, so the size block is skipped, just as the present comparison skips it.

Odd sizes keep their present treatment, since I leave the two-part rule where it is. "800" has no 'x', so it never becomes the size; today it gives one part and is ignored too. "800x600x2" still reaches the split and still fails the count of two. One result does change: `800x600;` with a stray semicolon now gets its height as well, where today only the width takes effect. I consider that an improvement, and it follows directly from having a separator.

An unknown word containing an 'x' that stands before the real size would be taken as the size, and the chart would then keep its default dimensions. I could validate the pattern more strictly, but that would put a second definition of a size next to the one the split already applies. Taking the first candidate is simple to explain, and I state it in the method's comment so that nobody has to discover it.

For the drawing itself, I create the second series only when it is asked for, with the same label count as the first, and add it after "Values". The placement is already set to Beside, so each total should stand next to its own value and not on top of it. Take three rows with the values 10, -4 and 7. The present loop yields one series with 10, -4 and 7. With the option on, that series is unchanged and a second one holds 10, 6 and 13. Without the option, the second series does not exist at all.

The left join keeps time series that have no matching indicator row, so some rows come without a value of their own. I do not give these a special case. The total adds whatever number GetReal returns for the row, which is also the number its bar is drawn with. That is probably zero, in which case the total simply stays level across the gap. It is worth confirming, because any other result for an empty value would carry on into every later total.

The legend needs attention too. The chart's own legend is turned off, and the separate one gets a single rectangle named after the master object. A second color without an entry would leave the reader guessing. I keep the legend group in a local variable so that both rectangles go into the same group, and do not call CreateLegend a second time, since that might start a new legend. The second entry goes through SolTr.Translate like the axis names, so its text probably needs an entry in the translations for other languages.

Several comments describe a chart with one series and a parameter string that is nothing but a size: the summary at the top of the file, the remark on where the master object's name is used, the size comment and the legend comment. Each would be misleading once the option exists, so I bring them into line. The series name "Values", the coral color, the header and the axis names stay as they are, because existing views show them.

Tests should first pin down the unchanged cases: an empty string and `800x600` both give one series and one legend rectangle, and the second also gives 800 by 600. Next come `cumulative`, `Cumulative; 800x600` and `800x600;cumulative`, which should all give two series, with the size applied in the last two. A data set with a negative value checks that the total can fall, and an empty data set with the option on should give two empty series and no error from the loop.

@@ -3,8 +3,8 @@
  * TimeSeriesEvaluationManager, creates it once and keeps it in evMngr for later calls.
  * OnGetIndicatorsBG queries every visible, ungrouped INDTIMESERIES row along with its
  * ASPECTINDICATOR value, where the master reference is the indicator type and the base reference
- * is the object. It draws one bar per row in a single series, sizes the chart from
- * ControlParameters, and adds a separate legend.
+ * is the object. It draws one bar per row, with a running total beside it when ControlParameters
+ * asks for one, sizes the chart from ControlParameters, and adds a separate legend.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,16 @@
         /// </summary>
         private TimeSeriesEvaluationManager evMngr;
 
+        /// <summary>
+        /// Separates the options in ControlParameters, as in "800x600;cumulative".
+        /// </summary>
+        private const char OptionSeparator = ';';
+
+        /// <summary>
+        /// The option that adds a running total to the indicator chart. Case is ignored.
+        /// </summary>
+        private const String CumulativeOption = "cumulative";
+
         public ObjectTimeSeriesIndicators_Report()
         {
         }
@@ -58,6 +68,32 @@
         }
 
       
+        /// <summary>
+        /// Reads the ControlParameters of the indicator chart. The options may come in any order.
+        /// The first one with an 'x' in it is taken as the size, and any other unknown option is
+        /// ignored.
+        /// </summary>
+        /// <param name="controlParameters">Options such as "800x600;cumulative", or empty.</param>
+        /// <param name="size">The option that holds the size, or an empty string.</param>
+        /// <returns>True if the running total is asked for.</returns>
+        private static bool ReadOptions(String controlParameters, out String size)
+        {
+            size = "";
+            bool bCumulative = false;
+            if (String.IsNullOrEmpty(controlParameters))
+                return bCumulative;
+
+            foreach (String part in controlParameters.Split(OptionSeparator))
+            {
+                String option = part.Trim();
+                if (String.Equals(option, CumulativeOption, StringComparison.OrdinalIgnoreCase))
+                    bCumulative = true;
+                else if (size == "" && option.IndexOf('x') >= 0)
+                    size = option;
+            }
+            return bCumulative;
+        }
+
         [AlfaMethod("ViewHandler", "OnGetPresentationData")]
         public virtual void OnGetIndicatorsBG(AlfaPresentationBusinessGraphics anObject)
         {
@@ -70,6 +106,8 @@
                     return;
                 AlfaReference mr = anObject.MasterReference;
                 AlfaReference br = anObject.BaseReference;
+                String size;
+                bool bCumulative = ReadOptions(anObject.ControlParameters, out size);
                 // The left join keeps every visible, ungrouped series even without a matching
                 // indicator row, so each series gets one label. The master reference is matched to
                 // INDICATORTYPE and the base reference to OBJECT, with quotes doubled in both.
@@ -85,33 +123,49 @@
                 graphics.BarchartData.Labels.Set(labels);
 
                 Color color = Color.LightCoral;
+                Color totalColor = Color.SteelBlue;
                 // The series is sized to the label count, and both come from the rows of ds, so
                 // there is one item per label.
                 AlfaBarchartSerie newSerie = new AlfaBarchartSerie("Values", labels.Count);
                 graphics.BarchartData.Series.Add(newSerie);
                 newSerie.Color = color; 
+                // The running total is a second series of the same length. It adds up the values
+                // in row order, exactly as they are drawn.
+                AlfaBarchartSerie totalSerie = null;
+                if (bCumulative)
+                {
+                    totalSerie = new AlfaBarchartSerie("Running total", labels.Count);
+                    graphics.BarchartData.Series.Add(totalSerie);
+                    totalSerie.Color = totalColor;
+                }
+                double total = 0;
                 for (int i = 0; i < ds.Count; i++)
                 {
-                    AlfaBarchartItem item = new AlfaBarchartItem(ds.GetReal(i, "aValue"));
-                    newSerie.Items.Add(item);
+                    double value = ds.GetReal(i, "aValue");
+                    newSerie.Items.Add(new AlfaBarchartItem(value));
+                    if (totalSerie != null)
+                    {
+                        total += value;
+                        totalSerie.Items.Add(new AlfaBarchartItem(total));
+                    }
                 }
 
                 graphics.Horizontal = false;
                 graphics.BarSeriesPlacement = AlfaBarchartGraphics.BarSeriesPlacementType.Beside;
                 
                 // The master object's Name is used as the chart header and again as the legend
-                // entry.
+                // entry of the values.
                 graphics.Header = Cntx.GetStrValue(mr, "Name");
                 graphics.XAxisName = SolTr.Translate("Time");
                 graphics.YAxisName = SolTr.Translate("Value");
 
                 
-                // ControlParameters such as "800x600" set the width to 800 and the height to 600.
+                // A size option such as "800x600" sets the width to 800 and the height to 600.
                 // Any other number of parts is ignored, and a part that will not parse leaves that
                 // dimension unchanged.
-                if (anObject.ControlParameters != "")
+                if (size != "")
                 {
-                    AlfaStrArray parameters = new AlfaStrArray(anObject.ControlParameters, 'x');
+                    AlfaStrArray parameters = new AlfaStrArray(size, 'x');
 
                     if (parameters.Count == 2)
                     {
@@ -131,9 +185,12 @@
 
                 anObject.GraphicObject = graphics;
                 // The chart's own legend is turned off, and a separate legend gets one rectangle
-                // in the series color.
+                // per series, in the color of that series.
                 graphics.ShowLegend = false;
-                anObject.CreateLegend().CreateGroup(Tr.TranslateMM("Indicator")).CreateRectangle(graphics.Header, newSerie.Color);
+                var legendGroup = anObject.CreateLegend().CreateGroup(Tr.TranslateMM("Indicator"));
+                legendGroup.CreateRectangle(graphics.Header, newSerie.Color);
+                if (totalSerie != null)
+                    legendGroup.CreateRectangle(SolTr.Translate("Running total"), totalSerie.Color);
 
             }
             catch (Exception exc)
